The polar-to-Re/Im primitive describes its four terminals, but it has no way to say what its outputs are worth for given inputs. Code that knows both r and theta, for example to replace the node with constants, has to repeat the trigonometry and remember that y comes before x and theta before r. Please let callers get the y or x value for a given theta and r from the class itself, either by role or by output terminal index, and refer to all four terminal positions by name. An index that is not an output must be rejected. Existing terminal order and behaviour must stay the same.

The class knows the shape of the operation but not its arithmetic. The terminal table names y, x, theta and r, gives each one an index and marks them all as BuiltinDataType.Double. The four properties YTerminal, XTerminal, ThetaTerminal and RTerminal then return Terminals[0] to Terminals[3]. None of these lines says that y is r times the sine of theta, or that x is r times the cosine.

That matters as soon as some code holds constant values for both inputs and wants the result without running the node. It has to write the two products itself, and it has to attach each product to the right terminal. The order here makes a mistake easy: y sits at 0 and x at 1, while most people would list x first, and theta at 2 precedes r at 3. Swapped outputs still produce plausible doubles, so nothing would fail loudly.

The formulas therefore belong next to the terminal definitions. I want two static methods, EvaluateY and EvaluateX, which take theta and r and return a double. They are static because the result depends only on the two arguments, and a caller should not need a diagram or a node instance to ask for it.

Callers come in two sorts, though. One sort knows the role it wants, just as the YTerminal and XTerminal properties are addressed by role. The other walks over terminals by integer index, as GetTypeSpecificTerminalData does with its index parameter. For the second sort I add EvaluateOutput, which takes the output index first and forwards to EvaluateY or EvaluateX. It holds no formula of its own, so the two routes cannot drift apart.

An index-based method is only safe to use if the indices have names. Today the numbers 0 to 3 appear as bare literals in the table and again in the properties. I introduce YTerminalIndex, XTerminalIndex, ThetaTerminalIndex and RTerminalIndex with exactly those values, and use them in the table, in the properties and in the dispatch. After that, each number is written once as a constant, and a caller can pass XTerminalIndex instead of a 1 that needs a comment.

I considered an enum for the positions, but the existing lookup takes an int and Terminals is indexed with an int, so an enum would need a cast at every use. Integer constants also match StaticResourceId, which is already a public const int. The drawback of public constants is that their values are compiled into any other assembly that uses them. That is acceptable here, because the terminal order is already something that callers of the index-based lookup have to rely on.

Another option is a single method that returns both outputs through out parameters. I prefer separate values, because a diagram may well use only one of the two outputs, and two out parameters of the same type would bring back the very y and x mix-up I am trying to prevent. A caller that wants both values makes two calls, which costs very little for constant inputs.

EvaluateOutput must not accept an input index. If it treated everything other than y as x, a caller passing ThetaTerminalIndex would silently receive a cosine product. So a small predicate, IsOutputTerminalIndex, returns true only for the y and x indices, and EvaluateOutput checks it through Verifier.Verify with ExceptionGenerator.ArgumentOutOfRange before it computes anything. The predicate is public, because a caller looping over all the terminals needs the same test to skip the inputs.

Take r = 2 and theta = 0. At present the class can only report that index 0 is y and index 1 is x, and the caller has to work out the values. With the new methods, EvaluateOutput(YTerminalIndex, 0, 2) returns 0 and EvaluateOutput(XTerminalIndex, 0, 2) returns 2. The argument order is theta and then r, following the order of the input terminals, and the documentation has to say so because both parameters are doubles.

With r = 2 and theta = Math.PI / 2, y is 2 and x is about 1.2E-16 rather than exactly 0, because Math.PI is itself rounded. I do not snap such results to zero. A folded constant that looks tidier than the value computed at run time would be a difference between two versions of the same diagram. A negative r needs no special case either: r = -2 with theta = 0 gives x = -2, which is the usual reading of a negative magnitude.

Non-finite inputs follow ordinary double arithmetic. If r is positive infinity and theta is 0, x is positive infinity, but y is infinity times zero, which is NaN. An infinite or NaN theta makes both results NaN, even when r is 0. I leave this as it falls out and document it briefly. Whether the generated code gives the same answers in these corners still has to be checked before anything folds such inputs. Theta is taken in radians, which is what Math.Sin and Math.Cos expect and probably what the primitive means at run time too.

The table deserves one extra comment. GetStaticTypeSpecificTerminalData looks entries up by their position in the list, so the index written inside an entry and the place of that entry have to agree. Naming the indices makes it tempting to think that the entries can be reordered freely, and they cannot. The comment says so where someone would do the reordering.

Nothing that exists changes its result. The constants equal the literals they replace, so every table entry carries the same index and every property returns the same terminal. Primitive selects this class by StaticResourceId and uses StaticTypeSpecificData and Create, and all three keep their names and meaning. The new members are purely additional, and nothing calls them until some other code chooses to.

Tests should pin the four constants to 0, 1, 2 and 3, and check that the table entry at each position carries the expected name, since that catches an accidental reorder. For the arithmetic, an asymmetric angle such as theta = Math.PI / 6 with r = 2 is the most useful input: y is about 1 and x about 1.732, so swapped outputs or swapped arguments both show up. The index route should equal the matching role method for both outputs, and the indices 2, 3, -1 and 4 should all be rejected.

@@ -22,6 +22,26 @@
         public new const int StaticResourceId = 23061;
 
         /// <summary>
+        /// Index of the y output, the imaginary part.
+        /// </summary>
+        public const int YTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the x output, the real part.
+        /// </summary>
+        public const int XTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the theta input, the angle in radians.
+        /// </summary>
+        public const int ThetaTerminalIndex = 2;
+
+        /// <summary>
+        /// Index of the r input, the magnitude.
+        /// </summary>
+        public const int RTerminalIndex = 3;
+
+        /// <summary>
         /// Backing store for TypeSpecificData
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
@@ -41,10 +61,12 @@
             // constructor creates two outputs and then two inputs to match.
             _terminalData = new List<TypeSpecificTerminalData>
             {
-                new TypeSpecificTerminalData("y", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double), // Terminal 0
-                new TypeSpecificTerminalData("x", 1, -1, false, true, false, false, false, false, false, BuiltinDataType.Double), // Terminal 1
-                new TypeSpecificTerminalData("theta", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.Double), // Terminal 2
-                new TypeSpecificTerminalData("r", 3, -1, true, false, true, false, false, false, false, BuiltinDataType.Double) // Terminal 3
+                // GetStaticTypeSpecificTerminalData looks entries up by position, so the place of
+                // each entry in this list has to equal its index constant.
+                new TypeSpecificTerminalData("y", YTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double), // Terminal 0
+                new TypeSpecificTerminalData("x", XTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double), // Terminal 1
+                new TypeSpecificTerminalData("theta", ThetaTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double), // Terminal 2
+                new TypeSpecificTerminalData("r", RTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double) // Terminal 3
             };
 
             // The 4 terminals split into 2 inputs and 2 outputs. The two-output layout uses image
@@ -162,6 +184,66 @@
         }
 
         /// <summary>
+        /// Tells whether the given terminal index belongs to one of the two outputs.
+        /// </summary>
+        /// <param name="index">Index of the terminal.</param>
+        /// <returns>True for the y and x terminals, false for any other index.</returns>
+        public static bool IsOutputTerminalIndex(int index)
+        {
+            return index == YTerminalIndex || index == XTerminalIndex;
+        }
+
+        /// <summary>
+        /// Computes the value of one output for known input values.
+        /// </summary>
+        /// <param name="outputIndex">Index of the output, either YTerminalIndex or XTerminalIndex.</param>
+        /// <param name="theta">The angle in radians.</param>
+        /// <param name="r">The magnitude.</param>
+        /// <returns>The value of the selected output.</returns>
+        public static double EvaluateOutput(int outputIndex, double theta, double r)
+        {
+            // The inputs have no computed value, so their indices are rejected as well.
+            Verifier.Verify(outputIndex, IsOutputTerminalIndex(outputIndex), ExceptionGenerator.ArgumentOutOfRange, "outputIndex");
+
+            if (outputIndex == YTerminalIndex)
+            {
+                return EvaluateY(theta, r);
+            }
+
+            return EvaluateX(theta, r);
+        }
+
+        /// <summary>
+        /// Computes the y output, the imaginary part, for known input values.
+        /// </summary>
+        /// <remarks>
+        /// Infinite and NaN inputs follow ordinary double arithmetic. An infinite r with a theta
+        /// of 0 gives NaN.
+        /// </remarks>
+        /// <param name="theta">The angle in radians.</param>
+        /// <param name="r">The magnitude.</param>
+        /// <returns>r multiplied by the sine of theta.</returns>
+        public static double EvaluateY(double theta, double r)
+        {
+            return r * Math.Sin(theta);
+        }
+
+        /// <summary>
+        /// Computes the x output, the real part, for known input values.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded. A theta of Math.PI / 2 gives a tiny value instead of 0,
+        /// because Math.PI is itself rounded.
+        /// </remarks>
+        /// <param name="theta">The angle in radians.</param>
+        /// <param name="r">The magnitude.</param>
+        /// <returns>r multiplied by the cosine of theta.</returns>
+        public static double EvaluateX(double theta, double r)
+        {
+            return r * Math.Cos(theta);
+        }
+
+        /// <summary>
         /// Copies the primitive into the given diagram.
         /// </summary>
         /// <param name="newParentNode">Node that would contain the copy.</param>
@@ -183,7 +265,7 @@
         {
             get
             {
-                return Terminals[0];
+                return Terminals[YTerminalIndex];
             }
         }
         /// <summary>
@@ -193,7 +275,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[XTerminalIndex];
             }
         }
         /// <summary>
@@ -203,7 +285,7 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[ThetaTerminalIndex];
             }
         }
         /// <summary>
@@ -213,7 +295,7 @@
         {
             get
             {
-                return Terminals[3];
+                return Terminals[RTerminalIndex];
             }
         }
 
